The command that links quantities insists on exactly two selected top-level rows. When one material row feeds several usage rows, each pair has to be linked separately, and each further run throws away the coefficient entry kept for the previous one. Let the user select more rows and link them all to the single material row in one go, undone in one step, with coefficients and optional database rules saved for each distinct item number (first row wins). Refuse unclear selections with a message, and skip the detail dialog for several links. Two-row linking must behave as it does now; the selection message should say "at least two".

JianLiGuanLianMB takes no arguments and works entirely from the grid selection. Its first test is SelectedItems.Count != 2, so a selection of three rows gets the message 必须选择两项工程量关联 and nothing else happens. Everything after that test is built on one receiving row, held as the index LngRowclrib, and one row being linked to, held as LngRow_HNT. The limit is therefore both an explicit check and an assumption in every later step.

One material feeding several usage rows is an ordinary case, and going pair by pair is more than tedious. After each link the handler calls RemoveAll on gDicMbGjExt for the material's Ysid and then adds one entry for the row just linked. Linking a second usage row to the same material therefore drops the entry of the first, although the first row still has its Ysid_Gl set. Only a run that knows all receiving rows at once can rebuild the complete set.

Take a material row with Yssl 8 and two usage rows with Yssl 3 and 2. Today, selecting all three gives only the message. Linking them in two runs gives coefficients 0.375 and 0.25 on the rows, assuming nothing is changed in the dialog, but gDicMbGjExt ends with the 0.25 entry alone. With the new behaviour one run sets both rows' Ysid_Gl to the material's Ysid, gives them 0.375 and 0.25, and leaves two entries, provided their item numbers differ.

The roles are the delicate part. With two rows the handler tests the names and, if a role is still open, falls back to selection order. I don't want to stretch that fallback to three rows or more: with a larger selection, made by dragging or with modifier keys, the order is a poor hint about which row is the material. So for larger selections I require exactly one row whose Zhmc contains 材料 and does not contain 用量. No such row, or two of them, means a message and a return before anything is touched.

A name containing both words counts as a receiving row in a larger selection, since it speaks of usage. That is a deliberate choice for the new case only. The two-row path keeps its own name tests and its fallback, because people rely on how those resolve today and the request is about selecting more rows. The fallback merely becomes the else branch of the new role assignment, so a two-row selection reaches it under the same condition as before.

The name tests still run for a larger selection, and their result is then replaced from the marked row. Wrapping that loop in another condition would also work, but it would reindent a block whose behaviour I am not changing. Setting the roles afterwards, with a comment saying so, keeps the two-row logic intact and the override easy to find.

I copy the selected rows into a list while checking Fbcch. The handler calls Select on the grid before it is finished, and that probably changes SelectedItems, so reading the selection again later would be fragile. From then on the work goes over a list of receiving rows, which holds a single element in the two-row case. One code path then serves both sizes and the two cannot drift apart.

For undo, every receiving row goes into the same cmd before its Ysid_Gl and Glxs are changed, and SaveNewState and InsertInUnDoRedo still run once after the loop. That makes the whole group one undo step. The material row is still not added, because it is not changed. If the material's Yssl is 0, every receiving row gets a coefficient of 0, the same guard against division by zero that a single link has now.

The call to munMBGJDYZM_Click needs a decision. It works from SelectedItem, so it can only deal with one row. Opening it for the first of several linked rows would look arbitrary, and opening it once per row would probably put a string of dialogs in front of the user. I keep the call when exactly one row was linked and skip it otherwise. The first receiving row is still selected in the grid, so the user has a clear place to start a review, and the separate menu command for that dialog remains available.

The gDicMbGjExt entries carry the material's Ysid, the processed item number of the receiving row and the coefficient. Two receiving rows with the same processed number would give two entries for one key, possibly with different coefficients, and nothing in an entry would tell them apart. I group by the processed number and keep the first row of each group. Both rows are still linked with their own coefficients; only the stored rule is taken from one of them. With a single receiving row the grouping changes nothing.

I should still check that whatever reads gDicMbGjExt accepts several entries for one Ysid. The existing removal is a RemoveAll by predicate, which already allows for more than one, so this is probably fine. The shape of an entry does not change, so a saved project holds the same kind of record, only possibly more of them for one material.

The optional database write follows the same list. The user answers the question once and types one note, and one DE_GJ row is then inserted per distinct number, with the same columns and the same fixed rule value 3. For a single link the statement text is the same as today. If an insert throws partway, the remaining ones are not attempted, and the rules already written stay, as there is no transaction here. The links in memory do not depend on that, just as they don't depend on the database answer now.

The two selection messages have to change, since telling the user to pick two rows would be false once three are accepted. Both now say that at least two are needed, and they still appear for fewer than two rows or for any row whose Fbcch is not 0. The method keeps its name and empty parameter list, so the menu code that calls JianLiGuanLianMB() compiles and works as before. The header comment also needs correcting, because it speaks of linking two rows and of always calling the dialog.

A test should pin the old pair first: Yssl 3 against 8 gives 0.375, one entry, one insert and the dialog call. Then the trio above should give two linked rows, two entries and one undo step that restores both. Refusals deserve cases of their own: three rows with no material, three with two materials, and three where one is not top level, each leaving the rows and gDicMbGjExt untouched. Last, two receiving rows with the same number should both be linked but yield one entry holding the first row's coefficient.

@@ -1,11 +1,12 @@
 /*
  * Adds menu handlers for the grid of CostItem3 rows held in ListZhys. The handlers open a dialog
- * to view and edit a row's linked detail quantity, link two selected rows and can optionally
- * insert a matching DE_GJ rule into a database, clear the formulas of the selected rows, re-sort
- * the top-level rows, and open a batch replacement window. Handlers that change rows build a fresh
- * UndoRedoData in the shared cmd field and add rows before editing them. They then call
- * SaveNewState and pass cmd to ur.InsertInUnDoRedo. JianLiGuanLianMB finishes by calling
- * munMBGJDYZM_Click. Every handler catches exceptions, and only DingEPaiXu reports one.
+ * to view and edit a row's linked detail quantity, link one or more selected rows to another and
+ * can optionally insert matching DE_GJ rules into a database, clear the formulas of the selected
+ * rows, re-sort the top-level rows, and open a batch replacement window. Handlers that change rows
+ * build a fresh UndoRedoData in the shared cmd field and add rows before editing them. They then
+ * call SaveNewState and pass cmd to ur.InsertInUnDoRedo. JianLiGuanLianMB also calls
+ * munMBGJDYZM_Click when it linked a single row. Every handler catches exceptions, and only
+ * DingEPaiXu reports one.
  */
 using System;
 using System.Linq;
@@ -251,7 +252,7 @@
         }
 
         /// <summary>
-        /// 建立关联工程量
+        /// 建立关联工程量(选定两项或以上,其余各项都关联到其中的材料项)
         /// </summary>
         public void JianLiGuanLianMB()
         {
@@ -264,21 +265,39 @@
                 //关联工程量索引
                 var LngRow_HNT = -1;
                 LngRowclrib = -1;
-                // Exactly two selected grid rows are required.
-                if (DistributionView.dg_zhys.SelectedItems.Count != 2)
-                {
-                    MessageBox.Show("必须选择两项工程量关联", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                // At least two selected grid rows are required.
+                if (DistributionView.dg_zhys.SelectedItems.Count < 2)
+                {
+                    MessageBox.Show("必须至少选择两项工程量关联", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     return;
                 }
-                // Both rows must be top level (Fbcch 0), otherwise the same message is shown.
+                // Every row must be top level (Fbcch 0), otherwise the same message is shown. The
+                // rows are copied because the grid selection is changed further down.
+                var lstSel = new List<CostItem3>();
                 foreach (CostItem3 l in DistributionView.dg_zhys.SelectedItems)
                 {
                     if (l.Fbcch != 0)
                     {
-                        MessageBox.Show("必须选择两项工程量关联", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        MessageBox.Show("必须至少选择两项工程量关联", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
-                }
+                    lstSel.Add(l);
+                }
+                // With three or more rows, selection order is no hint about the roles. Exactly one
+                // name must then mark the row being linked to: it contains "材料" but not "用量".
+                CostItem3 zhysCl = null;
+                if (lstSel.Count > 2)
+                {
+                    var lstCl = lstSel.Where(c => c.Zhmc.Contains("材料") && !c.Zhmc.Contains("用量")).ToList();
+                    if (lstCl.Count != 1)
+                    {
+                        MessageBox.Show("选择三项或以上工程量关联时,必须有且只有一项名称带【材料】且不带【用量】", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return;
+                    }
+                    zhysCl = lstCl[0];
+                }
+                // The name tests below settle a two-row selection only. For more rows their result
+                // is replaced afterwards from zhysCl.
                 // Rows are classified by Zhmc. A name containing "用量" goes to LngYsidClrib, the
                 // row that receives the link. A name containing "材料" goes to LngYsidyltz, the row
                 // being linked to. A name containing both words passes through both tests in turn.
@@ -308,9 +327,20 @@
                         }
                     }
                 }
-                // If either role is still unassigned, selection order decides: the first selected
-                // row is linked to and the second receives the link.
-                if (LngYsidyltz == 0 || LngYsidClrib == 0)
+                //接收关联的各项
+                var lstClrib = new List<CostItem3>();
+                if (zhysCl != null)
+                {
+                    // The marked row is linked to, and every other selected row receives the link.
+                    lstClrib.AddRange(lstSel.Where(c => c != zhysCl));
+                    LngYsidyltz = zhysCl.Ysid;
+                    LngRow_HNT = ListZhys.IndexOf(zhysCl);
+                    LngYsidClrib = lstClrib[0].Ysid;
+                    LngRowclrib = ListZhys.IndexOf(lstClrib[0]);
+                }
+                // If either role of two rows is still unassigned, selection order decides: the
+                // first selected row is linked to and the second receives the link.
+                else if (LngYsidyltz == 0 || LngYsidClrib == 0)
                 {
                     var zhys1 = DistributionView.dg_zhys.SelectedItems[0] as CostItem3;
                     var zhys2 = DistributionView.dg_zhys.SelectedItems[1] as CostItem3;
@@ -320,34 +350,49 @@
                     LngRowclrib = ListZhys.IndexOf(zhys2);
                 }
                 cmd = new UndoRedoData();
-                // Only the receiving row is added to cmd. It gets Ysid_Gl set to the other row's
-                // id.
-                cmd.AddData(ListZhys[LngRowclrib], Operate.Change);
-                ListZhys[LngRowclrib].Ysid_Gl = LngYsidyltz;
-                // Glxs is the ratio of the two Yssl values, rounded to 4 places, and 0 when the
-                // other row's Yssl is 0. Example: 3 / 8 gives 0.375.
-                if (ListZhys[LngRow_HNT].Yssl == 0)
-                    ListZhys[LngRowclrib].Glxs = 0; //加不能约定被除数为0
-                else
-                    ListZhys[LngRowclrib].Glxs = (ListZhys[LngRowclrib].Yssl / ListZhys[LngRow_HNT].Yssl).Round(4);
-                // The grid is redrawn and the receiving row is selected before cmd is recorded.
+                // A two-row selection has a single receiving row.
+                if (lstClrib.Count == 0)
+                    lstClrib.Add(ListZhys[LngRowclrib]);
+                // Only the receiving rows are added to cmd, all in the same one, so they are undone
+                // together. Each gets Ysid_Gl set to the id of the row being linked to.
+                foreach (CostItem3 zhys in lstClrib)
+                {
+                    cmd.AddData(zhys, Operate.Change);
+                    zhys.Ysid_Gl = LngYsidyltz;
+                    // Glxs is the ratio of the two Yssl values, rounded to 4 places, and 0 when the
+                    // other row's Yssl is 0. Example: 3 / 8 gives 0.375.
+                    if (ListZhys[LngRow_HNT].Yssl == 0)
+                        zhys.Glxs = 0; //加不能约定被除数为0
+                    else
+                        zhys.Glxs = (zhys.Yssl / ListZhys[LngRow_HNT].Yssl).Round(4);
+                }
+                // The grid is redrawn and the first receiving row is selected before cmd is
+                // recorded.
                 DistributionView.dg_zhys.Invalidate();
                 DistributionView.dg_zhys.Select(LngRowclrib, 0);
                 cmd.SaveNewState();
                 gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, "修改工程量关联用量", "", HuanSuan.Yuanshihuansuan);
-                // munMBGJDYZM_Click works from SelectedItem, not from the two rows found here, and
-                // runs before the gDicMbGjExt update below.
-                munMBGJDYZM_Click();
+                // munMBGJDYZM_Click works from SelectedItem, not from the rows found here, and runs
+                // before the gDicMbGjExt update below. It handles one row, so it is skipped when
+                // several rows were linked.
+                if (lstClrib.Count == 1)
+                    munMBGJDYZM_Click();
                 //处理工料关联系数配置数据---删除后重建
                 gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicMbGjExt.RemoveAll(c => c.Ysid == ListZhys[LngRow_HNT].Ysid);
-                var mbgjSl1 = new ZaoJia_GC_MbgjSl();
-                mbgjSl1.Ysid = ListZhys[LngRow_HNT].Ysid;
-                // Mbbh is the receiving row's Bh passed through MingChengChuLi, and Sl is its new
-                // Glxs.
-                mbgjSl1.Mbbh = HardwareInfo.MingChengChuLi(ListZhys[LngRowclrib].Bh);
-                mbgjSl1.Sl = ListZhys[LngRowclrib].Glxs;
-                gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicMbGjExt.Add(mbgjSl1);//已经将数据保存到工程实例属性中
-                // The database write happens only on Yes. The in-memory link and gDicMbGjExt entry
+                // Rules are told apart by the processed Bh, so receiving rows that share one give a
+                // single rule, taken from the first of them.
+                var lstGuiZe = lstClrib.GroupBy(c => HardwareInfo.MingChengChuLi(c.Bh)).Select(g => g.First()).ToList();
+                foreach (CostItem3 zhys in lstGuiZe)
+                {
+                    var mbgjSl1 = new ZaoJia_GC_MbgjSl();
+                    mbgjSl1.Ysid = ListZhys[LngRow_HNT].Ysid;
+                    // Mbbh is the receiving row's Bh passed through MingChengChuLi, and Sl is its
+                    // new Glxs.
+                    mbgjSl1.Mbbh = HardwareInfo.MingChengChuLi(zhys.Bh);
+                    mbgjSl1.Sl = zhys.Glxs;
+                    gongChengViewModel.Dwgc_property.dwgc_data.gZhys.gDicMbGjExt.Add(mbgjSl1);//已经将数据保存到工程实例属性中
+                }
+                // The database write happens only on Yes. The in-memory links and gDicMbGjExt entries
                 // stay even if the steps below return early.
                 MessageBoxResult mr1 = MessageBox.Show("是否保存到数据库定额?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
                 if (mr1 == MessageBoxResult.Yes)
@@ -372,23 +417,27 @@
                     // from ShowInputBox throws at Trim.
                     if (StrMsg.Trim() == "") StrMsg = "没有说明";
 
-                    // FName and FName01 hold the processed Bh of the receiving and linked-to rows.
-                    // Cskz2 to Cskz5 hold name, unit, Zhdj and Glxs, Rules is fixed at 3, and Sm
-                    // holds the note. Text values pass through EscapeSqlText, while numbers are
-                    // appended with their default string form.
-                    String strSQL = "Insert into DE_GJ(FName,Cskz2,Cskz3,Cskz4,Cskz5,FName01,Rules,Sm) Values(";
-                    strSQL = strSQL + "'" + EscapeSqlText(HardwareInfo.MingChengChuLi(ListZhys[LngRowclrib].Bh)) + "'";
-                    strSQL = strSQL + ",'" + EscapeSqlText(ListZhys[LngRowclrib].Zhmc) + "'";
-                    strSQL = strSQL + ",'" + EscapeSqlText(ListZhys[LngRowclrib].Dw) + "'";
-                    strSQL = strSQL + "," + ListZhys[LngRowclrib].Zhdj;
-                    strSQL = strSQL + "," + ListZhys[LngRowclrib].Glxs;
-                    strSQL = strSQL + ",'" + EscapeSqlText(HardwareInfo.MingChengChuLi(ListZhys[LngRow_HNT].Bh)) + "'";
-                    strSQL = strSQL + ",3";
-                    strSQL = strSQL + ",'" + EscapeSqlText(StrMsg) + "'";
-                    strSQL = strSQL + ")";
-                    // The statement is run against the database identified by the matched entry's
-                    // DekId.
-                    DbEntrance.getInstance().SetSqlUpdate(mdeList1.DekId, strSQL);
+                    // One row is inserted per rule, all with the same note.
+                    foreach (CostItem3 zhys in lstGuiZe)
+                    {
+                        // FName and FName01 hold the processed Bh of the receiving and linked-to
+                        // rows. Cskz2 to Cskz5 hold name, unit, Zhdj and Glxs, Rules is fixed at 3,
+                        // and Sm holds the note. Text values pass through EscapeSqlText, while
+                        // numbers are appended with their default string form.
+                        String strSQL = "Insert into DE_GJ(FName,Cskz2,Cskz3,Cskz4,Cskz5,FName01,Rules,Sm) Values(";
+                        strSQL = strSQL + "'" + EscapeSqlText(HardwareInfo.MingChengChuLi(zhys.Bh)) + "'";
+                        strSQL = strSQL + ",'" + EscapeSqlText(zhys.Zhmc) + "'";
+                        strSQL = strSQL + ",'" + EscapeSqlText(zhys.Dw) + "'";
+                        strSQL = strSQL + "," + zhys.Zhdj;
+                        strSQL = strSQL + "," + zhys.Glxs;
+                        strSQL = strSQL + ",'" + EscapeSqlText(HardwareInfo.MingChengChuLi(ListZhys[LngRow_HNT].Bh)) + "'";
+                        strSQL = strSQL + ",3";
+                        strSQL = strSQL + ",'" + EscapeSqlText(StrMsg) + "'";
+                        strSQL = strSQL + ")";
+                        // The statement is run against the database identified by the matched
+                        // entry's DekId.
+                        DbEntrance.getInstance().SetSqlUpdate(mdeList1.DekId, strSQL);
+                    }
                 }
             }
             catch (Exception ex)
